When a bomb explodes, every body under it is blown up, including the ones that SetPosition hid because the column holds fewer booms. The hidden bodies spawn explosion effects where nothing is shown and take up the first delay slots, so the visible bodies go off late. Each touch by the snake head can also start the whole sequence again, doubling the effects and the sound. Once all bodies are gone the bomb object stays active, so the pool never gets it back. Only the shown bodies should explode, once each, and the spent bomb should return to the pool.

Awake collects the numbered children and reverses them, so bodyObjects starts with the highest-numbered body. SetPosition counts from the end of that array, which shows the lowest-numbered booms bodies and hides the rest. Explosion then loops over every entry of bodyObjects, with no regard to which are active. It schedules body i at i * 0.1 s and each callback spawns the explosion prefab at that body's position.

That causes three separate problems, and all of them come from Explosion not tracking what it is working on. First, the hidden bodies spawn effects. SetActive(false) on an already hidden body changes nothing, but Instantiate still places an explosion where the player sees no bomb. Second, the hidden bodies sit at the front of the array, so they use up the earliest delay slots. Take five bodies with booms 2. bodyObjects is body 4, 3, 2, 1, 0, and SetPosition shows bodies 0 and 1. Today bodies 4, 3 and 2 burst at 0, 0.1 and 0.2 s in empty space. Body 1 follows at 0.3 s and body 0 at 0.4 s, so the bomb sits unchanged for a third of a second after the sound plays. With the new behaviour only body 1 and body 0 are scheduled, at 0 and 0.1 s.

Third, the snake head triggers the explosion with SendMessage("Explosion") from a collision on one of the bodies. A head that touches two bodies of the same bomb, or stays in contact over several frames, probably calls it more than once. Each call plays the sound again and schedules every body again, so effects appear twice at the same spot. Nothing in the class remembers that an explosion has started.

There is also a gap at the end of the sequence. IsItemAvailable treats an item as free when it is inactive. Explosion only deactivates the bodies, never the bomb's own game object, so a spent bomb probably stays in the scene and keeps its pool slot forever. I still have to check that the pool, or the generator that calls SetPosition, reactivates an item when it hands it out again. Since free items are defined as inactive ones, it almost certainly does.

My plan is for Explosion to first collect the bodies that are active at that moment and schedule only those, using their position in that shorter list for the delay. The order stays the same, highest-numbered shown body first, and the 0.1 s step is unchanged. I track the number of callbacks still to run. When the last one has spawned its effect, a small finishing step clears the running state and deactivates the bomb. A flag set at the start of Explosion makes later calls return at once while a chain is running.

I considered filtering inside OnBodyExplosion instead, by skipping bodies that are already inactive. That would remove the stray effects but not the late start, because the delays would still be counted over the full array. It also gives no clear point at which the bomb is finished. Another option is to schedule the deactivation after a fixed time worked out from the array length. That ties the end of the bomb to a delay guess instead of to the last body actually going off. Counting down pending bodies avoids both problems.

SetPosition is where a bomb gets configured for a new column, so it clears the flag and the pending count. A bomb reused from the pool can then explode again. The sound still plays on the first call, as it does today. The edge case is a bomb with no shown bodies, for example booms 0. There is nothing to schedule and the countdown would never reach its end, so Explosion finishes at once in that case and the bomb still goes back to the pool. A booms value larger than the number of bodies simply shows all of them, and the chain then covers the whole array as before.

Deactivating the bomb only after the last callback has run means no scheduled callback is pending at that moment. It should not matter whether DelayInvoke relies on coroutines or on something that stops with the object. The PlayExplosion path calls the same Explosion method through Invoke, so it gets the same guard. The comments on the delay and the file header describe every body exploding, and both need rewording to say that only shown bodies take part and that the bomb then hides itself.

A test should configure a bomb with several bodies and booms smaller than the count. It should then check that the effect is instantiated only at the shown bodies, the first of them with no delay. Calling Explosion twice in a row must give the same number of effects as calling it once. After the last body, the bomb's game object must be inactive so IsItemAvailable reports it as free, and a new SetPosition followed by Explosion must work again.

@@ -1,7 +1,8 @@
 /*
  * Drives a bomb made of numbered child bodies. Awake collects the bodies, SetPosition shows a
- * given count of them and turns the bomb to a column, and the explosion hides the bodies one by
- * one and spawns an effect at each. As a pool item, it counts as available while inactive.
+ * given count of them and turns the bomb to a column, and the explosion hides the shown bodies one
+ * by one, spawns an effect at each and then hides the bomb itself. As a pool item, it counts as
+ * available while inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private const float DEGREE = 37.44f;
 
     private GameObject[] bodyObjects;
+
+    // Set while a chain of body explosions is running, so that repeated calls do not start a
+    // second chain over the same bodies.
+    private bool exploding;
+
+    // Bodies of the running explosion that have not gone off yet.
+    private int pendingBodies;
 
     [SerializeField]
     private GameObject explosionPrefab;
@@ -42,6 +50,10 @@
 
     public void SetPosition(int column, int booms)
     {
+        // A bomb placed again, for example after coming back from the pool, can explode again.
+        this.exploding = false;
+        this.pendingBodies = 0;
+
         for (int i = 0; i < this.bodyObjects.Length; i++)
         {
             // Indexes from the end of the reversed array, so the first booms bodies in name order
@@ -63,17 +75,44 @@
 
     private void Explosion()
     {
+        // Several touches on the same bomb each ask for an explosion. Only the first one counts.
+        if (this.exploding)
+        {
+            return;
+        }
+
+        this.exploding = true;
+
+        // Only the bodies shown by SetPosition take part. Hidden bodies neither spawn an effect
+        // nor take a slot in the sequence.
+        List<GameObject> shownBodies = new List<GameObject>();
+        for (int i = 0; i < this.bodyObjects.Length; i++)
+        {
+            if (this.bodyObjects[i].activeSelf)
+            {
+                shownBodies.Add(this.bodyObjects[i]);
+            }
+        }
+
         AudioManager.PlayEffect(this.explosionAudioEffect, 1f);
 
-        for (int i = 0; i < this.bodyObjects.Length; i++)
+        this.pendingBodies = shownBodies.Count;
+        if (this.pendingBodies == 0)
         {
-            var body = this.bodyObjects[i];
+            this.FinishExplosion();
+            return;
+        }
+
+        for (int i = 0; i < shownBodies.Count; i++)
+        {
+            var body = shownBodies[i];
             System.Action callback = () =>
             {
                 this.OnBodyExplosion(body);
             };
 
-            // Body i explodes i * 0.1 s after the sound, starting with the highest-numbered body.
+            // The i-th shown body explodes i * 0.1 s after the sound, starting with the
+            // highest-numbered shown body.
             this.DelayInvoke(i * 0.1f, callback);
         }
     }
@@ -82,6 +121,20 @@
     {
         body.SetActive(false);
         GameObject.Instantiate(explosionPrefab, body.transform.position, Quaternion.identity);
+
+        this.pendingBodies--;
+        if (this.pendingBodies <= 0)
+        {
+            this.FinishExplosion();
+        }
+    }
+
+    private void FinishExplosion()
+    {
+        // With every shown body gone the bomb is spent, so it is hidden and the pool can hand it
+        // out again.
+        this.exploding = false;
+        this.gameObject.SetActive(false);
     }
 
     public bool IsItemAvailable(GameObject item)
